The typed collections used to build OPI messages only let callers add, insert and test for items. These are DeviceRequestOutputCollection, OutputTextLineCollection, ParamCollection, ParamArrayCollection and ParamArrayValue. None of them can:

- tell where an item sits,
- remove a particular item without knowing its index,
- copy the items into an array of the right type.

So code that assembles tickets, pinpad lines or Flexo parameters has to cast to the untyped list or loop over indexes by hand. Each of these collections should offer typed lookup, removal and array export. The XML they produce must stay exactly as it is.

Each of these collections derives from CollectionBase and exposes a thin typed surface over its protected List. There is an indexer that casts back to the item type, and there are Add, two AddRange overloads, Contains and Insert. ParamArrayValue holds strings and has only one AddRange, which takes a string array. Most of the rest of what CollectionBase offers through IList, including IndexOf, Remove and CopyTo, is implemented explicitly, so a caller holding the concrete type cannot reach those without a cast.

That gap shows up in practice. The program builds receipts by calling AddTicketText and Add on an OutputTextLineCollection, and merges one collection into another with AddRange. It builds Flexo parameter lists through ParamCollection.Add. Nothing lets such code drop a line it added, find where a given Param sits, or turn the collection into a typed array. DeviceResponse.Output, for example, is an array, and the surrounding code fills such arrays element by element. Today the only way to remove a specific item is to find its index in a loop and call RemoveAt, or to cast to IList and call Remove. The IList route is awkward because CollectionBase's Remove probably throws an ArgumentException when the item is not in the list, rather than reporting it.

I want to add the same four members to each collection, typed to its item: IndexOf, Remove, CopyTo and ToArray. Each new method goes just before Insert, so the typed members stay grouped the way they already are. For ParamArrayValue I also add the missing AddRange overload that takes another ParamArrayValue, matching the pair of overloads the other four collections already have.

IndexOf simply forwards to List.IndexOf. That gives it the same comparison Contains already uses: reference identity for the class item types and value equality for strings. It returns -1 when the item is absent. Keeping IndexOf and Contains on the same comparison matters, because otherwise Contains could say yes while IndexOf says -1.

Remove is where I deliberately differ from the untyped path. I look the item up with List.IndexOf. If the index is negative I return false; otherwise I call the public RemoveAt and return true. A bool result suits callers that do not know for sure whether an item is still there, and it never throws for a missing item. Routing through RemoveAt keeps CollectionBase's own remove hooks in play, so nothing bypasses the base class bookkeeping. Only the first occurrence is removed, which matters because these collections accept duplicates.

CopyTo forwards to List.CopyTo. List is an IList and therefore an ICollection, so this is already available on it, and the array bounds checks stay those of the underlying list. ToArray allocates an array of exactly Count elements and copies into it from index 0. The caller gets a snapshot in the current order, and writing to that array leaves the collection untouched.

I considered a general base class or a generic wrapper to remove the duplication across the five collections. I am not doing that. Every one of these types is named directly by callers and by XmlSerializer, and they must stay CollectionBase subclasses with their current indexers and Add methods. The serializer uses those to read and write the repeated TextLine, Param, ParamArray and Value elements. Changing the base type risks altering how the serializer treats them. Adding plain public methods does not change the serializer's view at all, because it looks only for the indexer, Count and Add. So the XML stays byte for byte the same, and ServiceRequestFlexo, PinpadDisplayCommand and ParamArray keep serializing as before.

ParamArrayValue needs one extra thought. Its items are strings, so IndexOf("a") finds the first equal string, not a particular instance, and Remove removes the first equal string. That is the natural meaning for strings and matches what its Contains already does. Its class summary currently says only that Contains matches by value, so I extend it to cover IndexOf and Remove as well. For the same reason I update the DeviceRequestOutputCollection summary and the ParamCollection summary to mention the new members. ParamCollection's summary lists exactly which rules it shares with the others. I also adjust the OutputTextLineCollection summary so "the same typed-wrapper rules" clearly includes lookup and removal.

Here is a concrete case. Take an OutputTextLineCollection holding two lines, first and second. Today the caller has no typed Remove. Casting to IList and calling Remove(second) removes it, but calling it again probably throws because second is gone. With the new code, Remove(second) returns true and Count drops from 2 to 1. A second Remove(second) returns false and Count stays 1. IndexOf(first) returns 0 both before and after.

A second case uses ParamArrayValue holding "a", "b", "a". IndexOf("a") gives 0, and Contains("a") already gives true. Remove("a") returns true and leaves "b", "a", so IndexOf("a") now gives 1. ToArray then returns a string array of length 2 containing "b" and "a". Assigning into that array does not touch the collection. AddRange with another ParamArrayValue holding "c" appends it, giving "b", "a", "c".

Edge cases are few. ToArray on an empty collection returns an array of length 0, not null. CopyTo with an array that is too short, or with a negative index, raises whatever List.CopyTo raises; I do not reinterpret those bounds. Remove on an item the collection never held, including a fresh instance with equal contents for the class types, returns false, consistent with Contains returning false there. The new AddRange overload on ParamArrayValue follows the existing pattern: a null argument fails on Count before anything is added, and a failure part way keeps the items already added. I keep these overloads free of extra argument checks so they behave exactly like their neighbours.

Nothing else in the program has to change. Existing calls to Add, AddRange, AddTicketText, Contains, Insert and the indexer compile and behave as today. No new method shadows a name the callers rely on, because CollectionBase exposes IndexOf, Remove and CopyTo only explicitly through IList. I also leave alone the comments on Add and Contains and the other existing typed members, since their behaviour does not change.

Tests should pin down the following:

- Remove returns true exactly once for an item added once and false afterwards.
- Remove on a duplicate removes only the first occurrence and leaves the later index intact.
- IndexOf agrees with Contains, including -1 for an equal-content but distinct instance of OutputTextLine or Param.
- ToArray returns a new array of length Count, in insertion order, unaffected by later changes to either side.
- CopyTo places the items at the given offset.
- For ParamArrayValue, IndexOf and Remove work by string value, and AddRange from another ParamArrayValue keeps order.
- Serializing a ServiceRequestFlexo and a PinpadDisplayCommand gives the same XML as before.

@@ -500,7 +500,8 @@
 
   /// <summary>
   /// A typed wrapper over CollectionBase's untyped List. The typed Add and Insert accept only
-  /// DeviceRequestOutput, and the indexer casts items back to that type.
+  /// DeviceRequestOutput, and the indexer casts items back to that type. IndexOf and Remove find
+  /// items the same way Contains does, and CopyTo and ToArray export them as a typed array.
   /// </summary>
   [Serializable]
   public class DeviceRequestOutputCollection : CollectionBase
@@ -542,6 +543,44 @@
       return List.Contains(value);
     }
 
+    public int IndexOf(DeviceRequestOutput value)
+    {
+      // Uses the same comparison as Contains and returns -1 when the item is not held.
+      return List.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the item and reports whether one was found, instead of
+    /// throwing as CollectionBase's untyped Remove does for an item it does not hold.
+    /// </summary>
+    public bool Remove(DeviceRequestOutput value)
+    {
+      int index = List.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    public void CopyTo(DeviceRequestOutput[] array, int index)
+    {
+      // The array has to have room for Count items starting at index.
+      List.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the items in their current order; changing the array does not
+    /// change the collection.
+    /// </summary>
+    public DeviceRequestOutput[] ToArray()
+    {
+      DeviceRequestOutput[] array = new DeviceRequestOutput[Count];
+      List.CopyTo(array, 0);
+      return array;
+    }
+
     public void Insert(int index, DeviceRequestOutput value)
     {
       // CollectionBase throws ArgumentOutOfRangeException when index is negative or greater than
@@ -551,8 +590,8 @@
   }
 
   /// <summary>
-  /// Has the same typed-wrapper rules as DeviceRequestOutputCollection, plus a shortcut for adding
-  /// receipt text.
+  /// Has the same typed-wrapper rules as DeviceRequestOutputCollection, including IndexOf, Remove,
+  /// CopyTo and ToArray, plus a shortcut for adding receipt text.
   /// </summary>
   [Serializable]
   public class OutputTextLineCollection : CollectionBase
@@ -587,6 +626,34 @@
     public bool Contains(OutputTextLine value)
     {
       return List.Contains(value);
+    }
+
+    public int IndexOf(OutputTextLine value)
+    {
+      return List.IndexOf(value);
+    }
+
+    public bool Remove(OutputTextLine value)
+    {
+      int index = List.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    public void CopyTo(OutputTextLine[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    public OutputTextLine[] ToArray()
+    {
+      OutputTextLine[] array = new OutputTextLine[Count];
+      List.CopyTo(array, 0);
+      return array;
     }
 
     public void Insert(int index, OutputTextLine value)
@@ -627,8 +694,8 @@
   }
 
   /// <summary>
-  /// A typed CollectionBase wrapper holding Param items, with the same Add, AddRange, Contains and
-  /// Insert rules as the other collections here.
+  /// A typed CollectionBase wrapper holding Param items, with the same Add, AddRange, Contains,
+  /// IndexOf, Remove, CopyTo, ToArray and Insert rules as the other collections here.
   /// </summary>
   public class ParamCollection : CollectionBase
   {
@@ -662,6 +729,34 @@
     public bool Contains(Param value)
     {
       return List.Contains(value);
+    }
+
+    public int IndexOf(Param value)
+    {
+      return List.IndexOf(value);
+    }
+
+    public bool Remove(Param value)
+    {
+      int index = List.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    public void CopyTo(Param[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    public Param[] ToArray()
+    {
+      Param[] array = new Param[Count];
+      List.CopyTo(array, 0);
+      return array;
     }
 
     public void Insert(int index, Param value)
@@ -719,6 +814,34 @@
       return List.Contains(value);
     }
 
+    public int IndexOf(ParamArray value)
+    {
+      return List.IndexOf(value);
+    }
+
+    public bool Remove(ParamArray value)
+    {
+      int index = List.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    public void CopyTo(ParamArray[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    public ParamArray[] ToArray()
+    {
+      ParamArray[] array = new ParamArray[Count];
+      List.CopyTo(array, 0);
+      return array;
+    }
+
     public void Insert(int index, ParamArray value)
     {
       List.Insert(index, value);
@@ -738,8 +861,8 @@
   }
 
   /// <summary>
-  /// Holds strings, so unlike the other collections, Contains matches by string value rather than
-  /// by instance.
+  /// Holds strings, so unlike the other collections, Contains, IndexOf and Remove match by string
+  /// value rather than by instance; Remove takes out only the first equal string.
   /// </summary>
   public class ParamArrayValue : CollectionBase
   {
@@ -765,6 +888,42 @@
     public bool Contains(string value)
     {
       return List.Contains(value);
+    }
+
+    public void AddRange(ParamArrayValue values)
+    {
+      for (int i = 0; (i < values.Count); i = (i + 1))
+      {
+        Add(values[i]);
+      }
+    }
+
+    public int IndexOf(string value)
+    {
+      return List.IndexOf(value);
+    }
+
+    public bool Remove(string value)
+    {
+      int index = List.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    public void CopyTo(string[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    public string[] ToArray()
+    {
+      string[] array = new string[Count];
+      List.CopyTo(array, 0);
+      return array;
     }
 
     public void Insert(int index, string value)
